When a technician reports a dispatch, arrival or completion on an assist without an action time, the labor step falls back to the server's current time. The position record written for that same step gets no time at all, so the technician's location is stored without saying when it was taken.

We want the position record to carry a time in that case too: the same moment the labor step uses, for all three steps. Steps that arrive with their own action time must be recorded exactly as they are today.

Each of the three assist steps in UpdateLabor works out its own time. Dispatch, arrival and completion all test assitanceModel.ActionTimeConverted and use DateTime.Now when it is null. That resolved value is then shifted by the call's hour offset and set on labor. The call to UpdateSCPositions a few lines further on ignores the resolved value and passes assitanceModel.ActionTimeConverted again. When the client sends no time, the labor side has a moment and the position side has null in the very slot that describes the step.

Take a dispatch, ActionType 1, with ActionTimeConverted null, ServerTimeZone 120 and a server clock of 09:15. At present dispatchTime becomes 09:15 and goes to AdjustDateTime with an offset of 2, while UpdateSCPositions receives null for dispatch, null for arrival and null for departure, next to a latitude and longitude. With the new lines the labor side still starts from 09:15 and the position call gets 09:15 in the dispatch slot. If the client sends 08:40 instead, both versions hand 08:40 to both sides, so nothing moves for clients that already report a time.

The smallest remedy would be to pass dispatchTime, arriveTime and departureTime to the position calls and leave the three fallbacks alone. That works, but it keeps the same rule written out three times, and that repetition is how the position calls could drift away from it. I prefer to resolve the time once, as actionTime, next to scPositionId and before the labor lookup, and let every step read it. The fallback then exists in one place, and the labor and the position cannot disagree about the moment.

I also considered writing the fallback back onto the model. By this point the labor update has already been sent, so it would not influence that call, and it would change an object that belongs to the caller. ActionTimeConverted also reads like a derived property, so it may not be assignable. A local variable avoids both questions. It can be a plain DateTime, because the null case is settled when it is declared, and the .Value reads on the old locals go away. The position slots accept null today, so they are nullable and take a DateTime without a cast.

The position calls currently receive the client's time without the hour shift, and I keep it that way: they get actionTime, not the adjusted value set on labor. Passing the shifted value would alter records for clients that do send a time, which must not happen. The fallback is the server's local now, treated as if it were a converted client time. The labor side already makes that assumption, so the position simply follows it.

Completion needs the most care because it has two position calls. With client labor times present, the dispatch and arrival slots keep coming from assitanceModel.Labor, and only the departure slot changes its source. Without them, the first two slots stay null and departure alone is filled. I do not fill in missing dispatch or arrival times there, since they belong to earlier steps. The end of the interruption window also moves from departureTime to actionTime. With a client time it is the same value. Without one, it is the server time read slightly earlier, before the labors are fetched instead of after.

One thing still has to be checked: whether UpdateSCPositions or anything reading its records treats a null time as a signal of its own. I think that is unlikely, because a null in the step's own slot looks like a leftover of the missing fallback, but it is the assumption that matters most here.

Tests should run each of the three steps with a null action time and assert that the matching position slot holds a value between the clock readings taken before and after the call, while slots meant to be empty stay null. Completion needs that check both with and without client labor times. A second set with an explicit time such as 08:40 should pin that the position receives exactly 08:40, unshifted, even when ServerTimeZone is 120.

@@ -346,6 +346,11 @@
 
                     int scPositionId = 0;
 
+                    // The moment of this step. When the client sends no converted action time, the
+                    // server's local now is used. It is resolved once, so that the labor and the
+                    // position record always carry the same moment.
+                    DateTime actionTime = assitanceModel.ActionTimeConverted ?? DateTime.Now;
+
                     // Picks the first assist labor on this call for this technician. If none is
                     // found, the switch is skipped and scPositionId stays 0 in the snapshot.
                     var labor = ApiClient.GetServiceCallLabors(assitanceModel.CallId)
@@ -356,32 +361,30 @@
                         {
                             case 1:
                                 {
-                                    // When no converted action time is given, the server's local
-                                    // now is used. ServerTimeZone divided by 60 is passed as the
-                                    // hour offset; for example, 120 gives an offset of 2.
-                                    var dispatchTime = assitanceModel.ActionTimeConverted != null ? assitanceModel.ActionTimeConverted : DateTime.Now;
-                                    DateTime adjustedDispatchTime = AdjustDateTime((decimal)(sCall.ServerTimeZone / 60), dispatchTime.Value);
+                                    // ServerTimeZone divided by 60 is passed as the hour offset;
+                                    // for example, 120 gives an offset of 2.
+                                    DateTime adjustedDispatchTime = AdjustDateTime((decimal)(sCall.ServerTimeZone / 60), actionTime);
                                     labor.DispatchTime = adjustedDispatchTime;
                                     if (sCall != null)
                                     {
-                                        // The position record gets the unadjusted
-                                        // ActionTimeConverted in the dispatch slot, with the
-                                        // arrive and departure slots null. ReportLaborId.Value
-                                        // throws if the labor has none, and the inner catch
-                                        // reports that.
-                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, labor.ReportLaborId.Value, assitanceModel.ActionTimeConverted, null, null, assitanceModel.Latitude, assitanceModel.Longitude, true, false);
+                                        // The position record gets the unadjusted actionTime in
+                                        // the dispatch slot, with the arrive and departure slots
+                                        // null. ReportLaborId.Value throws if the labor has none,
+                                        // and the inner catch reports that.
+                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, labor.ReportLaborId.Value, actionTime, null, null, assitanceModel.Latitude, assitanceModel.Longitude, true, false);
                                     }
                                 }
                                 break;
 
                             case 2:
                                 {
-                                    var arriveTime = assitanceModel.ActionTimeConverted != null ? assitanceModel.ActionTimeConverted : DateTime.Now;
-                                    DateTime adjustedArriveTime = AdjustDateTime((decimal)(sCall.ServerTimeZone / 60), arriveTime.Value);
+                                    DateTime adjustedArriveTime = AdjustDateTime((decimal)(sCall.ServerTimeZone / 60), actionTime);
                                     labor.ArriveTime = adjustedArriveTime;
                                     if (sCall != null)
                                     {
-                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, labor.ReportLaborId.Value, null, assitanceModel.ActionTimeConverted, null, assitanceModel.Latitude, assitanceModel.Longitude, true, false);
+                                        // As for dispatch, with the unadjusted actionTime in the
+                                        // arrive slot.
+                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, labor.ReportLaborId.Value, null, actionTime, null, assitanceModel.Latitude, assitanceModel.Longitude, true, false);
 
                                     }
                                 }
@@ -394,8 +397,7 @@
                                 //Asist: Complete
                                 logger.WriteInfoLog(new TextPublishData($"UpdateLabor labor update started."));
 
-                                var departureTime = assitanceModel.ActionTimeConverted != null ? assitanceModel.ActionTimeConverted : DateTime.Now;
-                                DateTime adjustedDepartureTime = AdjustDateTime((decimal)(sCall.ServerTimeZone / 60), departureTime.Value);
+                                DateTime adjustedDepartureTime = AdjustDateTime((decimal)(sCall.ServerTimeZone / 60), actionTime);
                                 labor.DepartureTime = adjustedDepartureTime;
 
                                 // Adjust for and technician's time zone.
@@ -417,7 +419,7 @@
                                 DateTime? dateTo = (assitanceModel.Labor != null && assitanceModel.Labor.ArriveTime.HasValue) ? assitanceModel.Labor.ArriveTime : labor.ArriveTime;
                                 // Both window ends are converted to UTC before the interruptions
                                 // query.
-                                var interruptionResult = GetInterruptions(sc.Id, dateTo.Value.ToUniversalTime(), departureTime.Value.ToUniversalTime());
+                                var interruptionResult = GetInterruptions(sc.Id, dateTo.Value.ToUniversalTime(), actionTime.ToUniversalTime());
 
                                 // The position is recorded before the interruption result is
                                 // checked, so it stays recorded even when the method then returns
@@ -426,14 +428,14 @@
                                 {
                                     if (assitanceModel.Labor != null)
                                     {
-                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, labor.ReportLaborId.Value, assitanceModel.Labor.DispatchTime, assitanceModel.Labor.ArriveTime, assitanceModel.ActionTimeConverted, assitanceModel.Latitude, assitanceModel.Longitude, true, true);
+                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, labor.ReportLaborId.Value, assitanceModel.Labor.DispatchTime, assitanceModel.Labor.ArriveTime, actionTime, assitanceModel.Latitude, assitanceModel.Longitude, true, true);
                                     }
                                     else
                                     {
                                         // Without client labor times, only the departure slot is
                                         // filled, and the call's own ReportLaborId is used instead
                                         // of the labor's.
-                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, sCall.ReportLaborId, null, null, assitanceModel.ActionTimeConverted, assitanceModel.Latitude, assitanceModel.Longitude, true, false);
+                                        scPositionId = UpdateSCPositions(assitanceModel.SCPositionUniqueId, sCall.CallId, sCall.CallNumber, assitanceModel.TechnicianId, sCall.ReportLaborId, null, null, actionTime, assitanceModel.Latitude, assitanceModel.Longitude, true, false);
                                     }
                                 }
 
